A garage card only displays correctly the first time it is filled. Fill it again and parts of the previous item remain: a topper card shown without a name never gets its name back, a tier background stays behind an item that has no tier, and the data of an earlier item type is still readable.

Make cards safe to refill with any item type. After a refill, only the current item's data should be readable, and selecting the card should announce that item, whichever existing click handler the toggle uses. First-time fills, handler names and method signatures must stay as they are.

The card has one fill method per item type, plus a nameless topper variant, and each of them writes only the parts its own type cares about. That is fine for a fresh instance, because everything it leaves alone still has its prefab value. It stops being fine on the second fill, because whatever the new method does not touch is simply inherited from the previous item.

The clearest case is the nameless topper. SetDefaultData_Topper switches off the game objects of m_nameText and m_nameImageBg, and none of the named fill methods switches them on again. If that card is then given a topper with no info record and the sku "crown", the present code writes "crown", capitalizes it to "Crown", and puts it on a text object that is still inactive. The player sees a nameless card. With the new fill, ShowName notices that the name was hidden, reactivates both objects, and "Crown" appears.

The background has the same weakness in the other direction. SetItemSlotBG is called only when a wheel or topper has an info record, and the comment in SetData_Wheel says outright that otherwise the background is left as it is. On a first fill that means the prefab look. On a refill it means the previous item's tier colour, so an untiered wheel can pass for one of a higher tier. Trails and explosions never touch the background at all, so they inherit it too.

The stored data is the third leftover. Each method assigns its own field, for example m_wheelData, and leaves the others. A card that goes from trail to wheel therefore still answers TrailData with the old trail. Code that asks which of the four is set in order to learn what a card holds gets two answers. I want exactly one of them to be non-null after a fill with valid data, so BeginFill clears all four before the method stores its own.

Selection follows from that. Each OnClick_ method hard-codes its event and payload. Suppose a card wired to OnClick_Trail first holds a trail whose boost_item_id is 12 and is then filled with a wheel. Turning the toggle on today sends Somewhere_TrailEffectSelected with 12, the item that is no longer displayed. After the change the same click sends Somewhere_WheelEffectSelected with the wheel's sku.

To get there the card has to know what it holds, so I record a small private kind alongside m_sku. Inferring it from whichever data field is non-null would also work once the fields are cleared, but an explicit value reads better in a switch. The four public handlers must remain, since prefabs probably refer to them by name, and they become thin entries into one shared routine. Their bodies differ only in the event and the payload, so nothing is lost by joining them.

I keep the handler's own type as a fallback for a card that was never filled. Such a card currently sends the handler's event with an empty payload, which is hardly useful, but silently changing it is no part of this work. So the shared routine uses the held kind when there is one and the handler's kind otherwise. The order of effects also stays: sound, event, look-at marker, then clearing the notification, with the same early exit when the toggle or the name text is missing.

For the background I have to decide what "no tier" looks like. SetItemSlotBG starts from the names UI_garage_cardName_01 and UI_garage_Card_01, and loading that pair is tempting. But a first-time card without a tier shows the prefab's own sprites today, and those may be something else, particularly if the trail and explosion cards have their own artwork. Remembering the sprites just before the first tier is applied, and putting those back, makes a refilled card match a fresh one without assuming anything about the art.

I capture those sprites once per card and never again. Capturing on every tier change would risk storing a tier sprite as the supposed neutral one. Restoring is harmless when repeated and does nothing until something has been captured, so a first-time trail or explosion fill does not touch either image. That matters because those prefabs may well leave m_ItemBg or m_nameImageBg unassigned. I also check m_nameImageBg for null when saving and restoring, so an unassigned name strip raises no new error there.

The name objects get the same care. Activating them on every named fill would be simpler, but it would dereference m_nameImageBg on cards that never needed it, and it would override a prefab that deliberately keeps the name strip off. A flag set only after both objects have been hidden limits the reactivation to what the card itself switched off. Writing the text and then capitalizing what is read back stays as it is, because Text turns a null string into an empty one before UppercaseFirst receives it.

Some state I deliberately leave alone. The notification badge is set through a public method, and the look-at marker follows the toggle. A page may set either before or after filling, so resetting them here could undo what a caller has just asked for. The previous icon also remains until the new one is loaded, because blanking it would probably produce a visible flash.

One risk remains to be checked in ResourceManager. If LoadSprite completes asynchronously, a tier sprite requested for the previous item could arrive after the neutral one has been restored. The icon already has the same exposure on any refill. Solving it would need some form of cancellation in the loader, so I treat it as a separate question rather than guess at its behaviour here.

As far as I know the program, GarageExplosionsPage and GarageTrailsPage each hold a GarageLeftSideItem as a serialized item template. Nothing public is renamed or given a different signature, so those fields keep working. The differences a caller can notice are all on refilled or mismatched cards: the getters for other types return null, hidden names come back, old tier art disappears, and the selection event matches the item on display. I also take the display name from the info record already fetched instead of looking it up a second time.

Tests should fill one card repeatedly. Nameless topper to named topper should leave both name objects active. A tiered wheel followed by a wheel with no info record, a trail, an explosion or a nameless topper should bring back the sprites the card started with. Trail to wheel should leave TrailData null, and switching the toggle on through OnClick_Trail should send the wheel event with its sku. A first fill of each type with its matching handler should be pinned as well, since that is the behaviour that must not move.

@@ -3,8 +3,10 @@
  * explosion. A SetData_ method fills the card from one item type's data: it stores that data and
  * the sku, shows the lock mask when the item isn't owned, sets a display name with its first
  * letter capitalized, and loads the icon sprite. Wheels and toppers also get a tier-coloured card
- * background. The matching OnClick_ handler is wired to a Toggle and reads m_sku or m_itemId, so a
- * SetData_ call must come first. When the toggle turns on, the handler plays a click sound and
+ * background. A card can be filled again with the same or another item type: each fill drops the
+ * previous item's data, hidden name and tier background. An OnClick_ handler is wired to a Toggle
+ * and reads m_sku or m_itemId, so a SetData_ call must come first. The selection event follows the
+ * item the card holds, not the handler. When the toggle turns on, the handler plays a click sound and
  * sends a selection event; on any change it mirrors the look-at marker and clears the item's
  * unread notification.
  */
@@ -16,6 +18,18 @@
 
 public class GarageLeftSideItem : MonoBehaviour {
 	private const string IconPattern = "BoostTrail/icon/{0}";
+
+	/// <summary>
+	/// Item type the card was last filled with; None until the first fill.
+	/// </summary>
+	private enum ItemKind
+	{
+		None,
+		Trail,
+		Wheel,
+		Topper,
+		Explosion,
+	}
 	
 	[SerializeField]
 	private Text m_nameText;
@@ -53,8 +67,8 @@
 
 	private BoostEffectData m_trailData;
 	/// <summary>
-	/// Set only by SetData_Trail, from the trail's boost_item_id; it is the payload OnClick_Trail
-	/// sends.
+	/// Set only by SetData_Trail, from the trail's boost_item_id; it is the payload sent when a
+	/// trail card is selected.
 	/// </summary>
 	private int m_itemId;
 	private ELNONEX.RB.Data.WheelItemData m_wheelData;
@@ -65,6 +79,19 @@
 	/// the unread list.
 	/// </summary>
 	private string m_sku;
+	private ItemKind m_itemKind = ItemKind.None;
+
+	/// <summary>
+	/// True while the name text and its background are switched off by HideName.
+	/// </summary>
+	private bool m_nameHidden;
+
+	/// <summary>
+	/// The card's own sprites, saved once before the first tier background replaces them.
+	/// </summary>
+	private bool m_untieredBgSaved;
+	private Sprite m_untieredNameBg;
+	private Sprite m_untieredItemBg;
 
 	public BoostEffectData TrailData { get { return m_trailData; } }
 	public ELNONEX.RB.Data.WheelItemData WheelData { get { return m_wheelData; } }
@@ -74,15 +101,13 @@
 
 	public void SetData_Trail( BoostEffectData data, string atlasName, bool owned )
 	{
+		BeginFill(ItemKind.Trail, data.id, owned);
 		m_trailData = data;
-		
+
 		// Trails have no translated name lookup, so the raw id is shown after capitalizing its
 		// first letter.
-		m_nameText.text = data.id;
-		m_nameText.text = GarageService.UppercaseFirst(m_nameText.text);
-		m_sku = data.id;
-
-		m_lockMask.SetActive(!owned);
+		ShowName(data.id);
+		RestoreItemSlotBG();
 		Services.Get<ResourceManager>().LoadSprite( data.icon_key, atlasName, m_iconImage, "atlas_garage_trail_icon" );
 
 		m_itemId = data.boost_item_id;
@@ -90,47 +115,43 @@
 
 	public void SetData_Wheel(ELNONEX.RB.Data.WheelItemData data, string atlasName, bool owned)
 	{
+		BeginFill(ItemKind.Wheel, data.sku, owned);
 		m_wheelData = data;
 
-		m_sku = data.sku;
-		m_lockMask.SetActive(!owned);
-
 		// A matching info record supplies both the translated name and the tier used for the card
-		// background; with none, the raw sku is shown and the background is left as it is.
+		// background; with none, the raw sku is shown on the card's own untiered background.
 		var SingleCarDataRoot = Services.Get<GarageService>().GetWheelInfoBySku(data.sku);
 		if(SingleCarDataRoot != null)
 		{
-			m_nameText.text = Services.Get<GarageService>().GetWheelInfoBySku(data.sku).translated.display_name;
+			ShowName(SingleCarDataRoot.translated.display_name);
 			SetItemSlotBG(SingleCarDataRoot.data.tier);
 		}
 		else
 		{
-			m_nameText.text = data.sku;
-		}
-
-		m_nameText.text = GarageService.UppercaseFirst(m_nameText.text);
+			ShowName(data.sku);
+			RestoreItemSlotBG();
+		}
+
 		Services.Get<ResourceManager>().LoadSprite(data.imageName, data.imageAtlas, m_iconImage, "ui_wheel");
 	}
 
 	public void SetData_Topper(ELNONEX.RB.Data.TopperItemData data, string atlasName, bool owned)
 	{
+		BeginFill(ItemKind.Topper, data.sku, owned);
 		m_topperData = data;
-
-		m_sku = data.sku;
-		m_lockMask.SetActive(!owned);
 
 		var SingleCarDataRoot = Services.Get<GarageService>().GetTopperInfoBySku(data.sku);
 		if(SingleCarDataRoot != null)
 		{
-			m_nameText.text = Services.Get<GarageService>().GetTopperInfoBySku(data.sku).translated.display_name;
+			ShowName(SingleCarDataRoot.translated.display_name);
 			SetItemSlotBG(SingleCarDataRoot.data.tier);
 		}
 		else
 		{
-			m_nameText.text = data.sku;
-		}
-
-		m_nameText.text = GarageService.UppercaseFirst(m_nameText.text);
+			ShowName(data.sku);
+			RestoreItemSlotBG();
+		}
+
 		Services.Get<ResourceManager>().LoadSprite(data.imageName, data.imageAtlas, m_iconImage, "ui_topper");
 	}
 
@@ -139,107 +160,88 @@
 	/// </summary>
 	public void SetData_Explosion(ELNONEX.RB.Data.StadiumGoalCelebrateData data, string atlasName, bool owned)
 	{
+		BeginFill(ItemKind.Explosion, data.sku, owned);
 		m_explosionData = data;
-
-		m_sku = data.sku;
-		m_lockMask.SetActive(!owned);
 
 		var SingleCarDataRoot = Services.Get<GarageService>().GetExplosionInfoBySku(data.sku);
 		if(SingleCarDataRoot != null)
 		{
-			m_nameText.text = Services.Get<GarageService>().GetExplosionInfoBySku(data.sku).translated.display_name;
+			ShowName(SingleCarDataRoot.translated.display_name);
 		}
 		else
 		{
-			m_nameText.text = data.sku;
-		}
-		
-		m_nameText.text = GarageService.UppercaseFirst(m_nameText.text);
+			ShowName(data.sku);
+		}
+
+		RestoreItemSlotBG();
 		Services.Get<ResourceManager>().LoadSprite(data.imageName, data.imageAtlas, m_iconImage, "atlas");
 	}
 
 	public void OnClick_Trail(Toggle p_toggle)
+	{
+		HandleToggle(p_toggle, ItemKind.Trail);
+	}
+
+	public void OnClick_Wheel(Toggle p_toggle)
+	{
+		HandleToggle(p_toggle, ItemKind.Wheel);
+	}
+
+	public void OnClick_Topper(Toggle p_toggle)
+	{
+		HandleToggle(p_toggle, ItemKind.Topper);
+	}
+
+	public void OnClick_Explosion(Toggle p_toggle)
+	{
+		HandleToggle(p_toggle, ItemKind.Explosion);
+	}
+
+	/// <summary>
+	/// Shared by every OnClick_ handler. The item the card holds decides which event is sent; the
+	/// handler's own type counts only on a card that was never filled.
+	/// </summary>
+	private void HandleToggle(Toggle p_toggle, ItemKind handlerKind)
 	{
 		// Without a toggle or name text the click is ignored entirely, including the marker and
 		// notification updates.
-		if (null != p_toggle && null != m_nameText)
-		{
-			if (p_toggle.isOn == true)
-			{
-				SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
-
-				// Trails are identified by their numeric item id, while the other item types send
-				// their sku string.
-				Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_TrailEffectSelected, m_itemId);
-			}
-			else
-			{
-			}
-
-			m_lookAtImage.SetActive(p_toggle.isOn);
-
-			// Runs whether the toggle turned on or off, so any interaction marks the item as read.
-			RemoveNotification();
-		}
-	}
-
-	public void OnClick_Wheel(Toggle p_toggle)
-	{
-		if (null != p_toggle && null != m_nameText)
-		{
-			if (p_toggle.isOn == true)
-			{
-				SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
-
-				Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_WheelEffectSelected, m_sku);
-			}
-			else
-			{
-			}
-
-			m_lookAtImage.SetActive(p_toggle.isOn);
-
-			RemoveNotification();
-		}
-	}
-
-	public void OnClick_Topper(Toggle p_toggle)
-	{
-		if (null != p_toggle && null != m_nameText)
-		{
-			if (p_toggle.isOn == true)
-			{
-				SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
-
-				Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_TopperEffectSelected, m_sku);
-			}
-			else
-			{
-			}
-
-			m_lookAtImage.SetActive(p_toggle.isOn);
-
-			RemoveNotification();
-		}
-	}
-
-	public void OnClick_Explosion(Toggle p_toggle)
-	{
-		if (null != p_toggle && null != m_nameText)
-		{
-			if (p_toggle.isOn == true)
-			{
-				SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
-
-				Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_ExplosionEffectSelected, m_sku);
-			}
-			else
-			{
-			}
-
-			m_lookAtImage.SetActive(p_toggle.isOn);
-
-			RemoveNotification();
+		if (null == p_toggle || null == m_nameText)
+		{
+			return;
+		}
+
+		if (p_toggle.isOn)
+		{
+			SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
+			SendSelectedEvent(m_itemKind == ItemKind.None ? handlerKind : m_itemKind);
+		}
+
+		m_lookAtImage.SetActive(p_toggle.isOn);
+
+		// Runs whether the toggle turned on or off, so any interaction marks the item as read.
+		RemoveNotification();
+	}
+
+	/// <summary>
+	/// Trails are identified by their numeric item id, while the other item types send their sku
+	/// string.
+	/// </summary>
+	private void SendSelectedEvent(ItemKind kind)
+	{
+		switch(kind)
+		{
+		case ItemKind.Trail :
+			Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_TrailEffectSelected, m_itemId);
+			break;
+		case ItemKind.Wheel :
+			Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_WheelEffectSelected, m_sku);
+			break;
+		case ItemKind.Topper :
+			Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_TopperEffectSelected, m_sku);
+			break;
+		case ItemKind.Explosion :
+			Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Somewhere_ExplosionEffectSelected, m_sku);
+			break;
 		}
 	}
 
@@ -262,6 +264,17 @@
 			return;
 		}
 
+		// Saved only once, so a tier sprite is never mistaken for the card's own background.
+		if(!m_untieredBgSaved)
+		{
+			m_untieredItemBg = m_ItemBg.sprite;
+			if(null != m_nameImageBg)
+			{
+				m_untieredNameBg = m_nameImageBg.sprite;
+			}
+			m_untieredBgSaved = true;
+		}
+
 		GarageService.CarSlotLevel level = GetItemSlotLevel(tier);
 		string namebgfilename = "UI_garage_cardName_01";
 		string itembgfilename = "UI_garage_Card_01";
@@ -295,6 +308,65 @@
 
 		Services.Get<ResourceManager>().LoadSprite(namebgfilename, "CardsAtlas", m_nameImageBg, "ui_skillcard", false);
 		Services.Get<ResourceManager>().LoadSprite(itembgfilename, "CardsAtlas", m_ItemBg, "ui_skillcard", false);
+	}
+
+	/// <summary>
+	/// Puts back the card's own background for an item without a tier; does nothing on a card that
+	/// never had a tier background.
+	/// </summary>
+	private void RestoreItemSlotBG()
+	{
+		if(!m_untieredBgSaved)
+		{
+			return;
+		}
+
+		m_ItemBg.sprite = m_untieredItemBg;
+		if(null != m_nameImageBg)
+		{
+			m_nameImageBg.sprite = m_untieredNameBg;
+		}
+	}
+
+	/// <summary>
+	/// First step of every fill: forgets the previous item's data, whatever its type, and sets the
+	/// parts all item types share. The caller stores its own data afterwards.
+	/// </summary>
+	private void BeginFill(ItemKind kind, string sku, bool owned)
+	{
+		m_trailData = null;
+		m_wheelData = null;
+		m_topperData = null;
+		m_explosionData = null;
+
+		m_itemKind = kind;
+		m_sku = sku;
+		m_lockMask.SetActive(!owned);
+	}
+
+	/// <summary>
+	/// Shows the name with its first letter capitalized. The name objects are switched on only if
+	/// HideName switched them off, so a first fill leaves their active state alone.
+	/// </summary>
+	private void ShowName(string displayName)
+	{
+		if(m_nameHidden)
+		{
+			m_nameText.gameObject.SetActive(true);
+			m_nameImageBg.gameObject.SetActive(true);
+			m_nameHidden = false;
+		}
+
+		// Read back from the Text, which turns a null name into an empty string.
+		m_nameText.text = displayName;
+		m_nameText.text = GarageService.UppercaseFirst(m_nameText.text);
+	}
+
+	private void HideName()
+	{
+		m_nameText.gameObject.SetActive(false);
+		m_nameImageBg.gameObject.SetActive(false);
+		m_nameHidden = true;
 	}
 
 	/// <summary>
@@ -343,18 +415,17 @@
 	}
 
 	/// <summary>
-	/// A topper variant with no name: it hides the name text and its background and skips the info
-	/// lookup and the tier background.
+	/// A topper variant with no name: it hides the name text and its background, skips the info
+	/// lookup and uses the card's own untiered background. A later SetData_ call shows the name
+	/// again.
 	/// </summary>
 	public void SetDefaultData_Topper( ELNONEX.RB.Data.TopperItemData data, string atlasName, bool owned )
 	{
+		BeginFill(ItemKind.Topper, data.sku, owned);
 		m_topperData = data;
-		
-		m_sku = data.sku;
-		m_lockMask.SetActive(!owned);
-
-		m_nameText.gameObject.SetActive( false );
-		m_nameImageBg.gameObject.SetActive( false );
+
+		HideName();
+		RestoreItemSlotBG();
 		Services.Get<ResourceManager>().LoadSprite( data.imageName, data.imageAtlas, m_iconImage, "ui_topper" );
 	}
 }
